The statement enumerator always hands back every statement it was built from. Code that only wants some of them, such as statements matching a property or a particular object, has to build a second list first or skip entries while walking, and it has to repeat that skipping after every Reset. The enumerator should accept an optional caller-supplied test, from either an enumerator or a collection, and keep only the statements that pass. The test runs once, when the snapshot is taken. Existing constructors must behave exactly as they do today.

Today StmtEnumeratorImpl takes a snapshot when it is built. The parameterless constructor starts empty. The IEnumerator constructor copies every element into an ArrayList and casts each one to Statement on the way in. The ICollection constructor copies the collection wholesale with no cast. After that, MoveNext and Current only walk the items list by index, and Reset sets the index back to -1. Nothing decides which statements end up in the snapshot. The enumerator is all-or-nothing.

A caller that wants a subset has two options. It can build an intermediate ArrayList itself and pass that in. Or it can skip unwanted statements while iterating, and then skip them again each time it calls Reset. Both throw away the snapshot's useful property that Reset replays a fixed, already-decided sequence. Filtering belongs where the snapshot is built: the decision then happens once, and the list holds only what the caller asked for.

I want a predicate the caller supplies. The file uses ArrayList and non-generic IEnumerator, so I won't rely on generic delegates. I'll declare a small delegate type, StatementFilter, that takes a Statement and returns bool. I nest it inside the class, so it cannot collide with any other type in the BELBEREL.RDF.Common namespace. A nested delegate needs no new import either.

For the constructors I add two-argument overloads, (IEnumerator, StatementFilter) and (ICollection, StatementFilter). The existing IEnumerator constructor becomes a chain to the new one with a null filter. Its copy loop and its try/catch stay exactly as they are, so the "Enumerator does not contain Statements" exception still covers the same span. I leave the ICollection constructor untouched rather than chaining it. Chaining would add nothing, since a null filter does no casting or enumerating, and an unfiltered collection with stray elements must keep loading without complaint. All current call sites pass one argument or none, so overload resolution does not change for them.

The filtering itself goes into one private helper, ApplyFilter, which both filtered constructors call after the snapshot is copied. A null filter returns at once and leaves items as it is. That makes passing null the same as calling the old constructors. Otherwise the helper walks items, casts each to Statement, keeps those the filter accepts, and replaces items with the kept list. I thought about filtering inside the existing copy loop. But that loop sits inside a try that turns any InvalidCastException into "Enumerator does not contain Statements", so a cast failure inside a user's filter would be misreported as bad input. Filtering after the copy keeps that try exactly as wide as it is now. Exceptions thrown by the filter reach the caller unchanged.

The cast in the helper matters only on the collection path. On the enumerator path every element has already been cast. A filtered collection containing a non-Statement raises "Collection does not contain Statements". This follows the wording of the existing message, and it is deliberate: a filter cannot be applied to something that is not a Statement. A null element casts cleanly and is passed to the filter as null. Filters used on collections that may contain nulls have to handle that. The unfiltered paths are unaffected.

Because the filter runs only while the snapshot is taken, Reset replays the filtered sequence without calling the filter again. MoveNext's behaviour past the end and the bounds checks in both Current getters work on items as before, so they need no change. I extend the header comment to mention the optional filter, since it describes what the snapshot contains. The constructor comment about casting stays accurate as written.

For example, take an enumerator over three statements A, B and C, with a filter that rejects B. Today the plain constructor gives MoveNext results true, true, true, false, and Current yields A, B, C. With the new overload the snapshot holds only A and C. MoveNext gives true, true, false, and after Reset it again yields A then C, with the filter called only three times in total. The same input with a null filter behaves exactly like today: A, B, C.

Tests should check the following. A null filter matches the one-argument constructors. A rejecting filter shrinks the sequence, and Reset replays the shrunk sequence without calling the filter again, which a counting filter can show. An empty source gives an immediate false from MoveNext. A filtered collection holding a non-Statement throws "Collection does not contain Statements", while the unfiltered collection constructor still accepts it. An exception thrown by the filter propagates as-is.

@@ -1,6 +1,7 @@
 /*
  * Enumerates RDF statements from a snapshot copied into an ArrayList at construction, so later
- * source changes are not seen and Reset replays the same items.
+ * source changes are not seen and Reset replays the same items. An optional filter, applied once
+ * while the snapshot is taken, keeps only the statements it accepts.
  */
 namespace BELBEREL.RDF.Common
 {
@@ -9,6 +10,11 @@
         
     public class StmtEnumeratorImpl: StmtEnumerator, IEnumerator
     {
+        /// <summary>
+        /// Decides whether a statement is kept in the snapshot; return true to keep it.
+        /// </summary>
+        public delegate bool StatementFilter(Statement s);
+
         private ArrayList items;
         /// <summary>
         /// -1 means before the first item; Current throws until MoveNext has returned true.
@@ -20,7 +26,15 @@
             items = new ArrayList();
         }
 
-        public StmtEnumeratorImpl(IEnumerator e)
+        public StmtEnumeratorImpl(IEnumerator e) : this(e, null)
+        {
+        }
+
+        /// <summary>
+        /// Snapshots the enumerator, keeping only the statements the filter accepts.
+        /// A null filter keeps every statement.
+        /// </summary>
+        public StmtEnumeratorImpl(IEnumerator e, StatementFilter filter)
         {
             items = new ArrayList();
             try 
@@ -34,6 +48,17 @@
             {
                 throw new Exception("Enumerator does not contain Statements");
             }
+            ApplyFilter(filter);
+        }
+
+        /// <summary>
+        /// Snapshots the collection, keeping only the statements the filter accepts.
+        /// A null filter keeps every element, exactly as the single-argument constructor does.
+        /// </summary>
+        public StmtEnumeratorImpl(ICollection c, StatementFilter filter)
+        {
+            items = new ArrayList(c);
+            ApplyFilter(filter);
         }
 
         public StmtEnumeratorImpl(ICollection c)
@@ -71,6 +96,31 @@
             return (++index < items.Count);
         }
 
+        /// <summary>
+        /// Drops from the snapshot every statement the filter rejects; a null filter keeps all.
+        /// </summary>
+        private void ApplyFilter(StatementFilter filter)
+        {
+            if (filter == null)
+                return;
+            ArrayList kept = new ArrayList();
+            foreach (object o in items)
+            {
+                Statement s;
+                try
+                {
+                    s = (Statement)o;
+                }
+                catch (System.InvalidCastException)
+                {
+                    throw new Exception("Collection does not contain Statements");
+                }
+                if (filter(s))
+                    kept.Add(s);
+            }
+            items = kept;
+        }
+
         public void Close() {}
         
         public void Reset()
